Closing the inpatient order window while work is pending only says that the patient has unsaved or unsubmitted orders. It does not say which orders or how many, and answering No leaves the doctor to hunt for them. The prompt should name the unsaved order, give the number of unsubmitted orders and list the first few. Answering No should bring the doctor back to the pending order. When the window does close, a helper connection or allergy window that fails to shut down should be contained, and should not keep the remaining ones open.

The closing handler has two jobs: it asks whether pending work may be abandoned, and then it shuts down the timer, the optional helper connections and the two allergy windows. Both jobs are done thinly. The question carries almost no information, and the shutdown is a straight run of calls in which an early failure costs everything behind it. I treat them as one piece of work because they are one event for the doctor: pressing close.

The question is thin because of how the handler collects its facts. The loop over m_dtvOrder looks for an order whose m_intStatus is 0, sets v_blnHaveNotApproveOrder and breaks. From then on the handler knows only that at least one such order exists. The unsaved side is the same: v_strOrderName is in hand, yet only a flag and a fixed fragment of text reach the message. No rewording can help until the handler keeps what it finds.

Take a patient with seven orders in status 0 and an empty detail area. Today the loop stops at the first of them and the message reads "当前病人有医嘱未提交," followed by "是否确认关闭？" on the next line. One pending order gives exactly the same text. With the new lines all seven rows are collected, and the prompt says "未提交（共7条）：", lists five of them and ends the list with "……其余2条未列出".

Now take a detail area with the name 阿莫西林 and the dosage 0.5, with nothing unsubmitted in the grid. The present message is "当前病人有医嘱未保存," plus the question, although the name is sitting in a local variable. The new prompt has the line "未保存：阿莫西林" and no unsubmitted section. If only the name is filled in, with neither dosage nor remark, there is still no prompt, because the condition that decides this stays exactly as it is.

To describe an unsubmitted order I read the grid row and not the order object. The object probably has a name field, but the lines I work in use only m_intStatus, and I don't want to rest the feature on a guess about its members. The visible cells, in display order, are also precisely what the doctor sees on screen, so the text is easy to match to a row. Cells whose formatted value is not a string, such as tick boxes or images, are skipped, and so are blank ones.

A message box does not scroll, so the text needs limits. I cap the list at five orders and each entry at 40 characters, with line breaks turned into spaces so that one order stays on one line. The total is always given, so the cap never hides how much is outstanding. Whether 40 characters reach as far as the order name depends on the column layout, which still has to be checked against the real grid; the limit is a constant, so adjusting it is trivial.

Collecting every row means the loop no longer stops early. That adds no new kind of risk: whenever no order is in status 0, the present loop already walks the entire grid and casts every Tag to clsBIHOrder. I keep the same cast and the same comparison, so the set of situations that lead to a prompt is the same as before. Only the amount of detail differs.

Answering No currently sets e.Cancel and returns, and that is all. The natural next step for the doctor is to deal with the order just named, so the handler now leads there. If the detail area holds unsaved input, focus goes to the order name box. Otherwise the first unsubmitted row that is visible becomes the current one. When both are pending, the detail wins deliberately: moving the current row probably loads that order into the detail area, and that would overwrite the very input the doctor has just chosen to keep.

Two details of that step matter. A DataGridView refuses a hidden cell as CurrentCell and throws, so I skip rows that are not visible and pick the first cell in a visible column. If no such cell exists, the close is still cancelled and the grid is left alone. The other detail is the selection area, which probably lies over the orders when it is open. It is therefore put away first, but only when pnSel is visible.

Putting that area away is exactly what the body of m_btnWithdraw_Click does, so I give the body a name of its own and let the button handler call it. The alternative is calling the click handler with null arguments from the closing code, which works but reads as if someone pressed a button. Copying the hide calls would be worse, since the two copies could drift apart. The withdraw button goes on running the same statements in the same order.

On the shutdown side, the present lines call m_mthSiHomeExit directly after stopping the timer, and then the services chosen by the m_blnUse flags. If that first call throws, none of the later ones run, and the exception leaves the handler; the window then probably stays open with its timer stopped. The same holds inside the first flagged block, where a failed m_mthRefresh prevents m_mthClose. Each call now runs as its own step, and a failure is logged through clsLogText before the next step starts. The order and the flag checks stay.

I considered one large try around the whole shutdown. It would let the window close, but it would still skip whatever comes after the failing call, which is the actual problem. The allergy windows demonstrate this: they share one try, so if frmAllergich.Close() throws, frmAllergich2.Close() is never reached. They get one try each. I leave those two silent as they are now, because an unopened window may well be an ordinary case there, and logging it on every close would only be noise.

Little else has to change. The new members are private, and the constructors are untouched, which matters because other code creates this form merely to ask it for the operator ID. Collecting rows in a List needs the System.Collections.Generic import. The description at the top of the file speaks of the closing handler only as a warning followed by closing the connections, so it is brought in line with the new behaviour.

A test should pin down the text for no pending orders, one, exactly five and seven: none gives no prompt, five lists all without a remainder line, and seven ends with two not listed. It should check that No cancels the close, runs no shutdown step, and lands on the detail when both kinds are pending and on the first visible unsubmitted row otherwise. For the shutdown, making the first step throw should still leave every enabled service closed, and a failing first allergy window should still leave the second closed.

@@ -5,10 +5,12 @@
  * domain object revokes the order and reloads the list. The upload button and the online insurance
  * reminder load helper assemblies from the startup folder at run time and call them through
  * dynamic. m_mthSiHome_InitPatient sends the current patient as XML through clsSiHomePublic. The
- * closing handler warns about unsaved or unsubmitted orders, then stops the timer and closes the
- * optional helper connections selected by the m_blnUse flags.
+ * closing handler names the unsaved and unsubmitted orders and asks before it closes. Answering No
+ * leads back to the pending order. Otherwise it stops the timer and shuts down the optional helper
+ * connections selected by the m_blnUse flags one by one, so that one failure does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -43,7 +45,23 @@
   /// </summary>
   public partial class frmBIHOrderInput : frmMDI_Child_Base
   {
+    /// <summary>
+    /// 关闭提示中最多列出的未提交医嘱条数
+    /// </summary>
+    private const int m_intMaxCloseListCount = 5;
+    /// <summary>
+    /// 关闭提示中每条医嘱的最大显示长度
+    /// </summary>
+    private const int m_intMaxCloseTextLength = 40;
+
     private void m_btnWithdraw_Click(object sender, EventArgs e)
+    {
+      m_mthCloseSelectionArea();
+    }
+    /// <summary>
+    /// 收起选择面板
+    /// </summary>
+    private void m_mthCloseSelectionArea()
     {
       // Closes the selection area opened by m_btnOpen_Click. It hides pnSel, everything that can
       // be shown alongside it, and the storage settings window.
@@ -366,19 +384,9 @@
       //判断病人是否有医嘱要提交或没有保存
 
       bool v_blnHaveNotSaveOrder = false; //是否未保存
-      bool v_blnHaveNotApproveOrder = false; //是否未提交
-      string strInfor = "当前病人有医嘱";
-      // Stops at the first order in status 0, which counts as not yet submitted. Every row Tag is
-      // cast to clsBIHOrder.
-      for (int i = 0; i < this.m_dtvOrder.RowCount; i++)
-      {
-        clsBIHOrder obj = (clsBIHOrder)(this.m_dtvOrder.Rows[i].Tag);
-        if (obj.m_intStatus == 0)
-        {
-          v_blnHaveNotApproveOrder = true;
-          break;
-        }
-      }
+      // All unsubmitted orders are collected, not just the first, so that the prompt can count and
+      // name them.
+      List<DataGridViewRow> v_lstNotApproveRow = m_lstGetNotApproveRow(); //未提交的医嘱
       //医嘱细项有内容
       string v_strOrderName = m_ctlOrderDetail.m_txtOrderName.Text;
       string v_strDosage = m_ctlOrderDetail.m_txtDosage.Text;
@@ -387,47 +395,52 @@
       // a remark. A name alone does not trigger the prompt.
       if (!string.IsNullOrEmpty(v_strOrderName) &&  (!string.IsNullOrEmpty(v_strDosage) || !string.IsNullOrEmpty(v_strDosageType)))
       {
-        strInfor = strInfor + "未保存,";
         v_blnHaveNotSaveOrder = true;
       }
-      if (v_blnHaveNotApproveOrder)
-      {
-          strInfor = strInfor + "未提交,";
-      }
-      if (v_blnHaveNotSaveOrder || v_blnHaveNotApproveOrder)
-      {
-        // With both conditions, the prompt reads "当前病人有医嘱未保存,未提交," followed by the question.
-        // Answering No cancels the close and skips all cleanup below.
-        if (MessageBox.Show(strInfor + "\r\n是否确认关闭？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+      if (v_blnHaveNotSaveOrder || v_lstNotApproveRow.Count > 0)
+      {
+        // The prompt names the unsaved order and lists the unsubmitted ones. Answering No cancels
+        // the close, leads back to the pending order and skips all cleanup below.
+        string strInfor = m_strBuildCloseInfor(v_blnHaveNotSaveOrder, v_strOrderName, v_lstNotApproveRow);
+        if (MessageBox.Show(strInfor, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
             == DialogResult.No)
         {
           e.Cancel = true;
+          m_mthGotoPendingOrder(v_blnHaveNotSaveOrder, v_lstNotApproveRow);
           return;
         }
       }
       // The timer is stopped before the external connections are closed. Each optional service is
-      // then shut down only if its m_blnUse flag is set.
+      // then shut down only if its m_blnUse flag is set. Every call is a step of its own: a failure
+      // is logged and the next step still runs.
       this.m_tmrTimer.Stop();
       //关闭四惠连接
-      m_mthSiHomeExit();
+      m_mthRunCloseStep(() => m_mthSiHomeExit());
       if (m_blnUseDTHLYY)
       {
-          clsUseMedSafe_Sellanor.m_mthRefresh(this.LoginInfo.m_strEmpNo);
-          clsUseMedSafe_Sellanor.m_mthClose();
+          m_mthRunCloseStep(() => clsUseMedSafe_Sellanor.m_mthRefresh(this.LoginInfo.m_strEmpNo));
+          m_mthRunCloseStep(() => clsUseMedSafe_Sellanor.m_mthClose());
       }
       if (m_blnUseHJYHLYY)
       {
-          clsRationalUseDrugs.VelranoQuit();
+          m_mthRunCloseStep(() => clsRationalUseDrugs.VelranoQuit());
       }
       if (m_blnUsePASS_SCMK)
       {
-          clsDifPass_SCMK.m_mthPassColse();
+          m_mthRunCloseStep(() => clsDifPass_SCMK.m_mthPassColse());
       }
 
       // Any exception from closing the two allergy windows is swallowed, so the form still closes.
+      // Each window has its own try, so the second is closed even when the first fails.
       try
       {
           frmAllergich.Close();
+      }
+      catch
+      {
+      }
+      try
+      {
           frmAllergich2.Close();
       }
       catch
@@ -436,6 +449,157 @@
 
 
     }
+
+    #region 关闭窗口时的医嘱提示与清理
+    /// <summary>
+    /// 获取所有未提交的医嘱行
+    /// </summary>
+    /// <returns></returns>
+    private List<DataGridViewRow> m_lstGetNotApproveRow()
+    {
+      List<DataGridViewRow> v_lstRow = new List<DataGridViewRow>();
+      // Status 0 counts as not yet submitted. Every row Tag is cast to clsBIHOrder.
+      for (int i = 0; i < this.m_dtvOrder.RowCount; i++)
+      {
+        DataGridViewRow objRow = this.m_dtvOrder.Rows[i];
+        clsBIHOrder obj = (clsBIHOrder)(objRow.Tag);
+        if (obj.m_intStatus == 0)
+        {
+          v_lstRow.Add(objRow);
+        }
+      }
+      return v_lstRow;
+    }
+
+    /// <summary>
+    /// 生成关闭窗口时的提示内容
+    /// </summary>
+    /// <param name="p_blnHaveNotSave">是否有未保存的医嘱</param>
+    /// <param name="p_strOrderName">未保存的医嘱名称</param>
+    /// <param name="p_lstNotApproveRow">未提交的医嘱行</param>
+    /// <returns></returns>
+    private string m_strBuildCloseInfor(bool p_blnHaveNotSave, string p_strOrderName, List<DataGridViewRow> p_lstNotApproveRow)
+    {
+      StringBuilder strInfor = new StringBuilder(256);
+      strInfor.Append("当前病人有医嘱尚未处理：\r\n");
+      if (p_blnHaveNotSave)
+      {
+        strInfor.Append("\r\n未保存：" + m_strCutCloseText(p_strOrderName) + "\r\n");
+      }
+      int intCount = p_lstNotApproveRow.Count;
+      if (intCount > 0)
+      {
+        strInfor.Append("\r\n未提交（共" + intCount + "条）：\r\n");
+        // A message box cannot scroll, so only the first orders are listed. The total above always
+        // covers all of them.
+        int intShow = Math.Min(intCount, m_intMaxCloseListCount);
+        for (int i = 0; i < intShow; i++)
+        {
+          strInfor.Append((i + 1) + ". " + m_strGetOrderRowText(p_lstNotApproveRow[i]) + "\r\n");
+        }
+        if (intCount > intShow)
+        {
+          strInfor.Append("……其余" + (intCount - intShow) + "条未列出\r\n");
+        }
+      }
+      strInfor.Append("\r\n选择【否】可返回继续处理，是否确认关闭？");
+      return strInfor.ToString();
+    }
+
+    /// <summary>
+    /// 按显示顺序获取医嘱行中可见列的单元格
+    /// </summary>
+    /// <param name="p_objRow"></param>
+    /// <returns></returns>
+    private IEnumerable<DataGridViewCell> m_enmGetVisibleCell(DataGridViewRow p_objRow)
+    {
+      return p_objRow.Cells.Cast<DataGridViewCell>()
+        .Where(c => c.OwningColumn.Visible)
+        .OrderBy(c => c.OwningColumn.DisplayIndex);
+    }
+
+    /// <summary>
+    /// 获取医嘱行在界面上显示的文字
+    /// </summary>
+    /// <param name="p_objRow"></param>
+    /// <returns></returns>
+    private string m_strGetOrderRowText(DataGridViewRow p_objRow)
+    {
+      // Check boxes and images have no string as formatted value and are left out, as are blanks.
+      return m_strCutCloseText(string.Join(" ", m_enmGetVisibleCell(p_objRow)
+        .Select(c => c.FormattedValue as string)
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .Select(s => s.Trim())));
+    }
+
+    /// <summary>
+    /// 将文字整理为一行,超长时截断
+    /// </summary>
+    /// <param name="p_strText"></param>
+    /// <returns></returns>
+    private string m_strCutCloseText(string p_strText)
+    {
+      string v_strText = p_strText.Replace("\r", " ").Replace("\n", " ").Trim();
+      if (v_strText.Length > m_intMaxCloseTextLength)
+      {
+        v_strText = v_strText.Substring(0, m_intMaxCloseTextLength) + "…";
+      }
+      return v_strText;
+    }
+
+    /// <summary>
+    /// 取消关闭后定位到待处理的医嘱
+    /// </summary>
+    /// <param name="p_blnHaveNotSave">是否有未保存的医嘱</param>
+    /// <param name="p_lstNotApproveRow">未提交的医嘱行</param>
+    private void m_mthGotoPendingOrder(bool p_blnHaveNotSave, List<DataGridViewRow> p_lstNotApproveRow)
+    {
+      // An open selection area is put away first, so that it does not cover the orders.
+      if (this.pnSel.Visible)
+      {
+        m_mthCloseSelectionArea();
+      }
+      // Unsaved input comes first. The current row is not moved then, because that could replace
+      // what has been typed into the order detail.
+      if (p_blnHaveNotSave)
+      {
+        m_ctlOrderDetail.m_txtOrderName.Focus();
+        return;
+      }
+      foreach (DataGridViewRow objRow in p_lstNotApproveRow)
+      {
+        // The grid throws when a hidden cell is made the current one, so hidden rows are skipped.
+        if (!objRow.Visible)
+        {
+          continue;
+        }
+        DataGridViewCell objCell = m_enmGetVisibleCell(objRow).FirstOrDefault();
+        if (objCell != null)
+        {
+          this.m_dtvOrder.Focus();
+          this.m_dtvOrder.CurrentCell = objCell;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 执行一个关闭步骤,失败时记录日志,不影响后续步骤
+    /// </summary>
+    /// <param name="p_objStep"></param>
+    private void m_mthRunCloseStep(Action p_objStep)
+    {
+      try
+      {
+        p_objStep();
+      }
+      catch (Exception ex)
+      {
+        clsLogText objLogText = new clsLogText();
+        bool blnRet = objLogText.LogError(ex);
+      }
+    }
+    #endregion
 
     private void m_dtvOrder_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
